Setting several shared propagation model parameters together, such as description, notes and effective curvature, sends a separate change notification after each assignment. Listeners therefore react to half-updated sets, and anything that recalculates on a change does so several times. Callers need a way to group assignments so that notifications arrive only once the group is finished, at most one per property, and none for a property that ends at its starting value. Groups may be nested. Derived parameter types need a way to bring their own values in. Ungrouped assignments must notify exactly as they do today.

Each of the three setters does the same thing today: it returns if the incoming value matches the stored one, otherwise it stores the value and calls RaisePropertyChanged straight away. That is right for a single field bound to a text box. It is awkward when code changes several parameters as one logical step, because the object has no notion of such a step and announces every assignment the moment it happens.

Take an object with Description "A", empty Notes and EffectiveCurvature 0, and code that assigns "B", "survey" and 1.33 in the order Description, Notes, EffectiveCurvature. Under the present lines a listener hears about Description while the curvature is still 0, then about Notes, again with curvature 0, and only the third notification finds a consistent set. If the listener recalculates on any change, it probably does two runs on a mixture of old and new parameters before the one that matters.

What I want is a scope: the caller opens it, assigns whatever it likes, and closes it, and only then do listeners hear anything. An IDisposable returned from DeferNotifications fits a using statement, which also means the scope closes when an assignment or a calculation in the middle throws. In that case the values already stored are announced, which is correct, since they really have changed. With the example above, all three notifications arrive after the scope ends, and each handler reads "B", "survey" and 1.33.

The deferral concerns notifications only, never values. A getter inside the scope returns the new value immediately, so code that reads back what it has just assigned behaves as before. The alternative, buffering the values and applying them at the end, would make the getters lie to the very caller that did the assignment, and it would make comparisons of two parameter sets depend on whether a scope happens to be open.

The simplest bookkeeping would be a list of property names to announce. I reject it because the setters already promise silence when nothing differs, and a list of names breaks that promise across a group. If the curvature goes from 1.33 to 1.0 and back to 1.33 inside a scope, a name list announces a change although the listener last saw 1.33. So I record the value from before the first change along with the name, and drop the record when a later assignment restores that value.

For that round trip the present setter raises two notifications, one for each step. Outside a scope that remains the case, since each step is a real change at the time it happens. Inside a scope the first step records 1.33 as the earlier value, the second finds the record, sees that the current value equals it, and removes it, so closing the scope raises nothing. A further assignment of 1.5 would create the record afresh, again with 1.33 as the earlier value, because that is what the field then holds.

Comparison semantics need care because all three setters now go through one generic method. For strings the default comparer gives the same ordinal result as the == used today, including for null. For double it uses double.Equals, which is what the curvature setter calls already, so assigning NaN over NaN still stays silent. The recorded value is boxed, and object.Equals on boxed doubles follows the same rule, so a curvature that starts as NaN, becomes 1 and returns to NaN inside a scope also counts as unchanged.

Nesting has to work, because a helper that groups its own assignments may well be called from code that already has a scope open. A depth counter handles this: only the step from zero to one creates the record list, and only the return to zero raises anything. An inner scope closing early therefore leaves the notifications held. The token forgets its owner when it is disposed, so disposing the same token twice lowers the counter once and cannot end somebody else's scope.

When the outermost scope closes I detach the record list before raising anything. A handler may respond to a notification by assigning another property or by opening a scope of its own, and either must find the object in its ordinary state. With the depth at zero and the list cleared, a direct assignment in a handler notifies at once, and a new scope gets a new list. The loop goes on over the detached list undisturbed.

Order matters slightly as well. The records sit in a list rather than a dictionary, so notifications go out in the order in which the properties last moved away from their starting values, which is the order a reader of the calling code would expect. Searching the list linearly is fine here, since a parameter set holds only a modest number of values. If a handler throws while the records are being announced, the later ones are not raised; I accept that, as swallowing a listener's exception would be worse.

The base is extended by the parameter types for Bullington, Egli, Hata-Davidson, Okumura and the other models, and their own setters probably call RaisePropertyChanged directly. Those notifications are not held by a scope until the setters use the shared method, which is why SetAndNotify is protected and generic rather than private. Overriding RaisePropertyChanged would catch everything at once, but it depends on whether the inherited method is virtual, and it would see only a name, never the earlier value needed to recognise a round trip.

Nothing existing has to move for this. The three properties keep their names, types and attributes, and with no scope open the path is the same as now: compare, store, raise. The object makes no provision for concurrent use and I add none; a scope belongs to the thread that does the assigning. The comment at the top gains a mention of the deferral, since it describes how notifications behave, and the note on NaN beside the curvature setter is reworded to match where the comparison now happens.

Tests should use a small derived type and collect property names from its change event. They should pin that three assignments in a scope raise nothing until it closes and then three names in order, that two different assignments to Notes yield one notification, and that 1.33 to 1.0 to 1.33 yields none. They should also cover nested scopes, a token disposed twice while an outer scope is still open, the NaN round trip, and a plain assignment outside any scope, which must still notify immediately.

@@ -1,12 +1,14 @@
 /*
  * Abstract observable base for a set of propagation model parameters: description, notes and
  * effective curvature. Each setter stores a new value and raises a change notification only when
- * the value actually differs, so bindings are not refreshed for repeated assignments. Derived
+ * the value actually differs, so bindings are not refreshed for repeated assignments. A caller
+ * that sets several values can hold the notifications back with DeferNotifications. Derived
  * types build either from defaults or by copying another IPropagationModelParameters, and they
  * extend the virtual Equals, which compares the strings exactly and the curvature within
  * EqualityTolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MitaTia.Tap7.Common.Utility.Extensions;
 using MitaTia.Tap7.Mvvm;
@@ -49,30 +51,36 @@
         #endregion
 
 
+        #region -----  Notification deferral  ----------------
+
+        /// <summary>
+        /// Holds back the notifications of setters that use SetAndNotify until the returned object is
+        /// disposed, then raises one for each property that no longer has its earlier value. The values
+        /// themselves change at once. Deferrals can be nested; only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth++ == 0) _deferredChanges = new List<KeyValuePair<string, object>>();
+            return new NotificationDeferral(this);
+        }
+
+        #endregion
+
+
         #region -----  Properties  ---------------------------
 
         [PropagationModelParameter(FP.Description)]
         public string Description
         {
             get => _description;
-            set
-            {
-                if (value == _description) return;
-                _description = value;
-                RaisePropertyChanged(nameof(Description));
-            }
+            set => SetAndNotify(ref _description, value, nameof(Description));
         }
 
         [PropagationModelParameter(FP.Notes)]
         public string Notes
         {
             get => _notes;
-            set
-            {
-                if (value == _notes) return;
-                _notes = value;
-                RaisePropertyChanged(nameof(Notes));
-            }
+            set => SetAndNotify(ref _notes, value, nameof(Notes));
         }
 
         [PropagationModelParameter(FP.EffectiveCurvature, "")]
@@ -80,13 +88,49 @@
         public double EffectiveCurvature
         {
             get => _effectiveCurvature;
-            set {
-                // double.Equals treats NaN as equal to NaN, so assigning NaN twice raises no
-                // second notification, which == would not allow.
-                if (value.Equals(_effectiveCurvature)) return;
-                _effectiveCurvature = value;
-                RaisePropertyChanged(nameof(EffectiveCurvature));
-            }
+            // SetAndNotify compares doubles with double.Equals, which treats NaN as equal to NaN, so
+            // assigning NaN twice raises no second notification, which == would not allow.
+            set => SetAndNotify(ref _effectiveCurvature, value, nameof(EffectiveCurvature));
+        }
+
+        #endregion
+
+
+        #region -----  Change notification  ------------------
+
+        /// <summary>
+        /// Stores a value that differs and raises its change notification, or records the change while
+        /// notifications are deferred. Setters of derived types take part in deferral by using it.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            var previous = field;
+            field = value;
+            if (_deferralDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else
+                RecordDeferredChange(propertyName, previous, value);
+        }
+
+        // Keeps the value from before the deferral; a property set back to it no longer counts as changed.
+        private void RecordDeferredChange(string propertyName, object previous, object current)
+        {
+            var index = _deferredChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+                _deferredChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            else if (object.Equals(_deferredChanges[index].Value, current))
+                _deferredChanges.RemoveAt(index);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0) return;
+            // Detached first, so that handlers can set properties or open a deferral of their own.
+            var changes = _deferredChanges;
+            _deferredChanges = null;
+            foreach (var change in changes)
+                RaisePropertyChanged(change.Key);
         }
 
         #endregion
@@ -118,6 +162,23 @@
         private string _description;
         private string _notes;
         private double _effectiveCurvature;
+        private int _deferralDepth;
+        private List<KeyValuePair<string, object>> _deferredChanges;
+
+        // Ends its deferral on the first Dispose; further calls do nothing.
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropagationModelParametersBase _owner;
+
+            public NotificationDeferral(PropagationModelParametersBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
         
         #endregion
     }
